The rule edit dialog accepts OK even when both the title and class boxes are empty or contain only spaces, so a rule with no patterns at all can be saved. OK should only be possible once at least one pattern has real content.

Today the dialog hands back `TitlePattern` and `ClassPattern` trimmed, and the OK button is always enabled. Enter also triggers OK because it is the `AcceptButton`. When someone clears both boxes, or leaves only spaces in them, OK returns and the caller gets two empty strings. The callers then build a `WindowRule` or `SpecialWidthRule` from them. A rule with no title and no class has nothing to match on. Depending on how matching treats empty patterns, it probably either never applies or applies to every window, and neither is what the user meant.

The dialog already owns the trimmed values, so the simplest place to guard this is the dialog itself. I keep the OK button in a new readonly `_okButton` field. I hook `TextChanged` on both text boxes to one small method that enables the button only when `TitlePattern` or `ClassPattern` is non-empty, and I call it once at the end of the constructor so the starting state is right. Another option is to check on OK and show a message, then keep the dialog open by resetting `DialogResult`. That is more code and more intrusive. A disabled button shows the rule at a glance and needs no extra text. A disabled `AcceptButton` also ignores Enter, because a disabled button cannot perform a click, so the keyboard path is covered too.

Because the check uses the trimmed properties, whitespace-only input counts as empty. Take title "  " with class "": today OK returns and both patterns are ""; with the change OK stays disabled. Take title "Notepad" with class "": the button is enabled in both versions and the result is the same. The width field does not affect this check. Cancel and Escape are untouched, so a user can always back out. If an existing rule already has both patterns empty, the dialog opens with OK disabled, and the only ways out are to fill in a pattern or cancel. The callers still compile and get the same values whenever OK is allowed.

A test should check that OK starts disabled for empty or whitespace patterns. It should check that OK becomes enabled after typing into either box and disabled again after clearing both.

@@ -16,6 +16,7 @@
     private readonly TextBox _titleInput;
     private readonly TextBox _classInput;
     private readonly NumericUpDown? _widthInput;
+    private readonly Button _okButton;
 
     public string TitlePattern => _titleInput.Text.Trim();
     public string ClassPattern => _classInput.Text.Trim();
@@ -83,5 +84,18 @@
         // Enter triggers OK and Escape triggers Cancel.
         AcceptButton = okBtn;
         CancelButton = cancelBtn;
+
+        // OK stays disabled (so Enter does nothing) while both patterns are blank after trimming,
+        // because such a rule has nothing to match on. Cancel and Escape still close the dialog.
+        _okButton = okBtn;
+        _titleInput.TextChanged += (_, _) => UpdateOkButton();
+        _classInput.TextChanged += (_, _) => UpdateOkButton();
+        UpdateOkButton();
+    }
+
+    /// <summary>タイトルとクラスの両方が空白のときは OK を無効にする。</summary>
+    private void UpdateOkButton()
+    {
+        _okButton.Enabled = TitlePattern.Length > 0 || ClassPattern.Length > 0;
     }
 }
